A Simples Nacional group with code 900 can only be turned into a facade if it carries an ST base modality, so a sale without substituição tributária fails with a NullReferenceException. Such a group should be accepted, keeping its Simples Nacional credit and leaving the ST and FCP ST fields unset. A group that has ST amounts but no ST modality must keep failing, so that no tax is silently dropped.

Instanciar treats the ST data as if every code 900 group had it. The last pass opens with Class.ModalidadeBaseCalculoSt.Codigo, so a group without an ST modality throws before any value of that pass reaches the factory. The Simples Nacional credit sits in the middle of the same chain and is lost with it, although it has nothing to do with ST. ICMSProcessor calls Instanciar as soon as it constructs the strategy, so the failure hits while the taxes are being put together, not later when the facade is built.

I want the presence of ST to be read from the group itself. A constructor flag would also work, but every caller would then have to work out something the group already says, and the existing call in ICMSProcessor would gain nothing until it passed the flag. Simply skipping the block whenever the modality is null is too lax: a group with an ST value and a forgotten modality would quietly produce a facade without that tax. So the block is skipped only when the modality is missing and the ST base, the ST value and the FCP ST value are all not above zero.

Take a group with no ST modality, zero ST amounts, a Simples rate of 2.5 and a credit of 25. Today it throws a NullReferenceException. With the new lines the credit setters receive 2.5 and 25, the ST setters are never called, and Instanciar returns the strategy. Take the same group with a ValorSt of 7.20 and still no modality: it counts as having ST, reaches the modality line and throws, exactly as it does now. A group with an ST modality passes the same values to the same setters as before, even when its amounts are zero.

The one difference for that last group is order: the credit is now set ahead of the ST fields. The setters probably just store their values, so this should not matter, but it is worth confirming in the factory. The amounts are probably decimals; comparing with "> 0" also holds if they are nullable, since a null amount then counts as no ST. What the factory builds when the ST setters are never called still has to be checked too, in particular that an unset modality is not later written out as a real code. A group holding only an MVA or internal rate, with no modality and no amounts, is treated as having no ST, because a rate alone charges nothing.

The summary at the top describes three passes with the credit inside the ST one, so it has to change along with the behaviour. Tests should pin down four cases: no ST at all with the credit preserved, a full ST group with every field passed through, a modality with zero amounts still filling the block, and each of the three amounts alone without a modality still throwing.

@@ -1,10 +1,11 @@
 /*
  * Builds an ICMSSN900 facade, which takes the most setters of these Simples Nacional strategies,
  * for tax rate groups with situation code 900. Instanciar checks the code and then fills one
- * factory in three passes. The first sets origin and code. The second sets the own ICMS block:
- * base modality, base, reduction, rate and value. The third sets the ST block: ST modality, MVA,
- * ST base, internal rate, ST value, Simples Nacional credit and the FCP ST fields. Obter then
- * builds the facade, so it must follow a non-null Instanciar.
+ * factory in four passes. The first sets origin and code. The second sets the own ICMS block:
+ * base modality, base, reduction, rate and value. The third sets the Simples Nacional credit.
+ * The fourth sets the ST block: ST modality, MVA, ST base, internal rate, ST value and the FCP
+ * ST fields. It is skipped for a group that carries no ST. Obter then builds the facade, so it
+ * must follow a non-null Instanciar.
  */
 using System.Runtime.CompilerServices;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
@@ -44,16 +45,28 @@
                 .SetarPercentual(Class.PercentualIcms)
                 .SetarValor(Class.Valor);
 
-            // ModalidadeBaseCalculoSt is dereferenced the same way, so it also has to be set on
-            // Class.
+            // The Simples Nacional credit does not depend on ST, so it is set for every group.
+            _iCMSSN900FacadeFactory
+                .SetarPercentualCreditoSimples(Class.PercentualSimplesNacional)
+                .SetarValorCreditoSimples(Class.ValorCreditoSimplesNacional);
+
+            // Without an ST modality and without any ST amount the group carries no ST, and the
+            // ST block stays unset.
+            var possuiSt = !HelperObject.IsNull(Class.ModalidadeBaseCalculoSt)
+                || Class.ValorBaseCalculoSt > 0
+                || Class.ValorSt > 0
+                || Class.ValorFundoCombatePobrezaStInterno > 0;
+
+            if (!possuiSt) return this;
+
+            // ST amounts without a modality are inconsistent: ModalidadeBaseCalculoSt is
+            // dereferenced here, so they throw instead of being dropped.
             _iCMSSN900FacadeFactory
                 .SetarModalidadeBaseCalculoSt(Class.ModalidadeBaseCalculoSt.Codigo)
                 .SetarPercentualMVA(Class.PercentualMva)
                 .SetarValorBaseCalculoSt(Class.ValorBaseCalculoSt)
                 .SetarPercentualInterno(Class.PercentualInterno)
                 .SetarValorSt(Class.ValorSt)
-                .SetarPercentualCreditoSimples(Class.PercentualSimplesNacional)
-                .SetarValorCreditoSimples(Class.ValorCreditoSimplesNacional)
                 .SetarValorBaseCalculoFCPST(Class.ValorBaseCalculoFundoCombatePobrezaStInterno)
                 .SetarPercentualFCPST(Class.PercentualFundoCombatePobrezaStInterno)
                 .SetarValorFCPST(Class.ValorFundoCombatePobrezaStInterno);
